The tax file import treats blank fields as if they were real values. A blank SSN, insurance number or employee number is still used to find an employee, so a line can land on the wrong person. A blank place or job title creates a nameless record and replaces what the employee already has. A blank foreign code clears the foreign flag, and blank coded fields can be applied as codes. Blank fields, including ones holding only spaces, should leave the employee alone in all these cases. Lines with no identifier should match nobody and not be counted.

The import works on a simple idea: find an existing employee for each line, then fill in what the file knows. The text fields around the places I care about already respect blanks. Email, for instance, is copied only when the employee has none and the file's value is not empty. The identifiers, the foreign flag, the coded fields, the place and the job title do not follow that rule, and that gap is the cause of everything described in the task.

The lookup is the most serious part. It calls CEmployee.LoadBySSN(ssn) unconditionally, then LoadByInsureNo(insureNo), then LoadByNo with the numeric value of employeeNo. None of these calls asks whether the identifier has any content. If an employee is stored with an empty SSN, searching for an empty SSN can probably return that employee. The loaders might reject blanks themselves, which still has to be checked, but the import should not depend on it, because a wrong match here writes one person's details onto another.

Order makes this worse. A line with a blank SSN and a perfectly good insurance number tries the blank SSN first, and the insurance number is consulted only when that returns null. So a false match on the weakest evidence hides the correct match. Skipping a blank identifier lets the search fall through to the next one that has something to say, while the order of SSN, insurance number and employee number stays as it is for lines that carry all three.

The place has a different problem. GetByName(placeName) runs for every matched line, and when it finds nothing the code builds a CEmployeePlace with that name, gives it a new code, saves it and assigns it. With placeName equal to an empty string, and no such place yet, the result is a saved place with no name, and the employee's real place is replaced by it. The job title behaves the same way: a blank titleName can create a CEmployeeTitle with an empty Title and the highest code plus one, which then overwrites the title on the employee's record for the current cycle.

The foreign flag is assigned as foreignCode == 2 on every matched line. A blank field is not 2, so an employee who is marked foreign loses the mark merely because the export leaves the field out. The coded fields are subtler. They are applied only if the employee has no value yet and the code is in the valid list, but the code has already been through CalrenorOther.Val, which probably gives 0 for blank text. If a list contains 0, a missing code becomes a definite choice.

I want one answer to the question of whether a field is filled, so I add a small private static helper, IsTaxFieldFilled, which wraps string.IsNullOrWhiteSpace. The nearby code uses the Empty() extension for similar tests, and I considered it, but I am not sure it treats a field of spaces as blank. Exports can easily pad missing fields with spaces, and a place named with three spaces is just as useless as one with an empty name. The standard library method makes that case certain.

I also considered trimming every field right after the line is split. It would cover padding, but it would also change the values that are stored and searched for whenever a filled field has spaces at its ends. That is a separate decision with its own effects on existing places and titles, so the helper only answers yes or no and the value itself goes through untouched. Skipping a whole line when any field is blank would be wrong too, since a line without a place can still supply a mobile number or an email.

Take a line whose three identifiers are all blank. Today it calls LoadBySSN(""), and if that returns null it goes on to LoadByInsureNo("") and to LoadByNo with the value of an empty string; any hit raises iCountEmployee and updates that person. Afterwards e starts as null, none of the three lookups runs, the e != null block is not entered, and the count stays where it was. The returned total can therefore be lower than before for such files, which is correct because it is meant to count matched employees.

Now take a line that does match, for an employee whose Foreign is true and who has a place, with an empty foreign field and an empty placeName. Today Foreign becomes false, and the place becomes whichever nameless place GetByName("") returns or a new one. With the guards, Foreign stays true and EmployeePlace is not touched. If the foreign field holds "2" the flag is still set to true, and if it holds "1" it is still set to false, so a filled field keeps its present meaning, including the ability to clear the flag.

For the title I guard the whole block after e.Save rather than only the creation step. If only creation were guarded, employeeTitle would be null for a blank title and the cycle record would then have its title cleared, which is the same loss in another form. With the block skipped, the employee's other fields are already saved, and the cycle record is neither loaded nor saved, since the title is the only thing this step sets on it. Place creation is likewise enclosed together with its assignment.

The comments need care as well, because several state the old rule outright: that the foreign flag is always overwritten and that the place is assigned on every matched line. I correct those, and put the blank rule in the method's remarks so that someone adding another field sees it. The signature and the return type do not change.

A test should pin down a blank SSN with a valid insurance number, while another employee has no SSN: the insured person must be updated and the other left alone. It should also cover a line with no identifiers, which leaves the count unchanged, and a matched line with empty or space-only place and title, which creates no records and keeps the present ones. A blank foreign field should preserve a true flag while "1" clears it, and a blank degree field should leave Degree null even when 0 is a valid code. Finally, an unknown but filled place name must still be created and assigned.

@@ -317,6 +317,11 @@
         /// <summary>
         /// لیست اطلاعات پرسنل را از فایل‌های خروجی سال مالیاتی دریافت می‌کند
         /// </summary>
+        /// <remarks>
+        /// A blank field, including one that holds only spaces, means that the file says nothing
+        /// about that value. It never identifies an employee, never creates a place or a job title
+        /// and never replaces what the employee already has.
+        /// </remarks>
         public int ReadEmployeeFromTaxFile(string[] lines)
         {
             // Fields are split on commas only. A line whose fields contain extra commas therefore
@@ -351,11 +356,13 @@
                     int statusCode = CalrenorOther.Val(sAr[20]); string mobile = sAr[21]; string email = sAr[22];
 
                     // An existing employee is looked up first by SSN, then by insurance number,
-                    // then by numeric employee number. Lines matching none of these change
-                    // nothing; new employees are never created.
-                    CEmployee e = CEmployee.LoadBySSN(ssn);
-                    if (e == null) e = CEmployee.LoadByInsureNo(insureNo);
-                    if (e == null) e = CEmployee.LoadByNo(CalrenorOther.Val(employeeNo));
+                    // then by numeric employee number. A blank identifier is passed over, since it
+                    // could match an employee who is merely stored without one. Lines matching
+                    // none of these change nothing; new employees are never created.
+                    CEmployee e = null;
+                    if (IsTaxFieldFilled(ssn)) e = CEmployee.LoadBySSN(ssn);
+                    if (e == null && IsTaxFieldFilled(insureNo)) e = CEmployee.LoadByInsureNo(insureNo);
+                    if (e == null && IsTaxFieldFilled(employeeNo)) e = CEmployee.LoadByNo(CalrenorOther.Val(employeeNo));
                     if (e != null)
                     {
                         iCountEmployee = iCountEmployee + 1;
@@ -363,26 +370,32 @@
                         // file's value is not, so existing data is never overwritten.
                         if (e.FName.Empty() && !firstName.Empty()) e.FName = firstName;
                         if (e.LName.Empty() && !lastName.Empty()) e.LName = lastName;
-                        // The foreign flag is always overwritten: it is true only when the first
-                        // field equals 2.
-                        e.Foreign = foreignCode == 2;
+                        // The foreign flag is overwritten whenever the first field is filled: it is
+                        // then true only when that field equals 2. A blank field keeps the flag.
+                        if (IsTaxFieldFilled(sAr[0])) e.Foreign = foreignCode == 2;
                         // The country name is set only when empty. Code 103 maps to a fixed name,
                         // and any other code leaves it empty.
                         if (e.CountryName.Empty()) e.CountryName = countryCode == 103 ? "ايران" : "";
-                        if (e.Degree == null && degreeCodes.Contains(degreeCode)) e.Degree = WageParam.Get("Degrees", degreeCode);
+                        // For this and the other coded fields the raw text is checked as well, so
+                        // that a blank field is not taken for a valid code of zero.
+                        if (e.Degree == null && IsTaxFieldFilled(sAr[7]) && degreeCodes.Contains(degreeCode)) e.Degree = WageParam.Get("Degrees", degreeCode);
                         if (e.InsureNo.Empty() && !insureNo.Empty()) e.InsureNo = insureNo;
                         if (e.PostalCode.Empty() && !postalCode.Empty()) e.PostalCode = postalCode;
                         if (e.Address.Empty() && !address.Empty()) e.Address = address;
                         if (e.StartDate.Empty() && !startDate.Empty()) e.StartDate = startDate;
-                        if (e.EmploymentType2 == null && employmentTypeCodes.Contains(employmentTypeCode)) e.EmploymentType2 = WageParam.Get("EmploymentTypes2", employmentTypeCode);
+                        if (e.EmploymentType2 == null && IsTaxFieldFilled(sAr[15]) && employmentTypeCodes.Contains(employmentTypeCode)) e.EmploymentType2 = WageParam.Get("EmploymentTypes2", employmentTypeCode);
                         // The place is looked up by name and created with a newly generated code
                         // if it does not exist yet. Unlike most fields, it is assigned to the
-                        // employee on every matched line.
-                        CEmployeePlace ep = CTree<CEmployeePlace>.GetByName(placeName);
-                        if (ep == null) { ep = new CEmployeePlace(); ep.Name = placeName; ep.Code = CTree<CEmployeePlace>.GetNewCode(ep, null); ep.Save(); }
-                        e.EmployeePlace = ep;
-                        if (e.ContractType == null && contractTypeCodes.Contains(contractTypeCode)) e.ContractType = WageParam.Get("ContractTypes", contractTypeCode);
-                        if (e.EmployeeStatus == null && statusCodes.Contains(statusCode)) e.EmployeeStatus = WageParam.Get("EmployeeStatuses", statusCode);
+                        // employee on every matched line that names a place. A blank name creates
+                        // nothing and keeps the employee's present place.
+                        if (IsTaxFieldFilled(placeName))
+                        {
+                            CEmployeePlace ep = CTree<CEmployeePlace>.GetByName(placeName);
+                            if (ep == null) { ep = new CEmployeePlace(); ep.Name = placeName; ep.Code = CTree<CEmployeePlace>.GetNewCode(ep, null); ep.Save(); }
+                            e.EmployeePlace = ep;
+                        }
+                        if (e.ContractType == null && IsTaxFieldFilled(sAr[18]) && contractTypeCodes.Contains(contractTypeCode)) e.ContractType = WageParam.Get("ContractTypes", contractTypeCode);
+                        if (e.EmployeeStatus == null && IsTaxFieldFilled(sAr[20]) && statusCodes.Contains(statusCode)) e.EmployeeStatus = WageParam.Get("EmployeeStatuses", statusCode);
                         if (e.Mobile.Empty() && !mobile.Empty()) e.Mobile = mobile;
                         if (e.Email.Empty() && !email.Empty()) e.Email = email;
 
@@ -390,14 +403,18 @@
                         // step throws, this save has already been made when the wrapped exception
                         // ends the import.
                         e.Save(false, false, false, false);
-                        CEmployeeTitle employeeTitle = CEmployeeTitle.GetByTitle(titleName);
-                        // A missing job title is created with the current highest code plus one.
-                        // For example, with a maximum code of 12, the new title gets 13.
-                        if (employeeTitle == null) { employeeTitle = new CEmployeeTitle(); employeeTitle.Title = titleName; employeeTitle.Code = CEmployeeTitle.GetMaxCode() + 1; employeeTitle.Save(); }
-                        // The title is stored on the employee's record for the current wage cycle,
-                        // and only when such a record exists.
-                        CEmployeeCycle employeeCycle = e.GetEmployeeCycle(Instance().CurrentWageCycle);
-                        if (employeeCycle != null) { employeeCycle.EmployeeTitle = employeeTitle; employeeCycle.Save(); }
+                        // A blank job title creates nothing and keeps the title of the cycle record.
+                        if (IsTaxFieldFilled(titleName))
+                        {
+                            CEmployeeTitle employeeTitle = CEmployeeTitle.GetByTitle(titleName);
+                            // A title not known yet is created with the current highest code plus
+                            // one. For example, with a maximum code of 12, the new title gets 13.
+                            if (employeeTitle == null) { employeeTitle = new CEmployeeTitle(); employeeTitle.Title = titleName; employeeTitle.Code = CEmployeeTitle.GetMaxCode() + 1; employeeTitle.Save(); }
+                            // The title is stored on the employee's record for the current wage
+                            // cycle, and only when such a record exists.
+                            CEmployeeCycle employeeCycle = e.GetEmployeeCycle(Instance().CurrentWageCycle);
+                            if (employeeCycle != null) { employeeCycle.EmployeeTitle = employeeTitle; employeeCycle.Save(); }
+                        }
 
                     }
                 }
@@ -409,6 +426,13 @@
             return iCountEmployee;
         }
 
+        /// <summary>
+        /// Tells whether a field of the tax file carries a value. Empty text and text made only of
+        /// spaces both count as blank. The field itself is not trimmed or changed.
+        /// </summary>
+        private static bool IsTaxFieldFilled(string xField)
+        { return !string.IsNullOrWhiteSpace(xField); }
+
         #endregion
     }
 }
